The jetpack gives the player no hint that it is about to run dry: the exhaust looks the same until the gas is gone and the pack drops off, so the fall comes as a surprise. We want a visible warning. For roughly the last second and a half of gas, the exhaust should sputter, faster as the tank empties. A small tank should warn for a proportionally shorter time, so that the warning still means something. Gaining gas should end the sputter, and every new burn should start with a lit flame. Lift, burn time and sound must stay as they are.

At the point where gas is spent, the present code subtracts `Time.fixedDeltaTime` from `_gadget.GasLeft` and then asks one question: is the result zero or less? If so, `Breakaway()` destroys the prefab and clears `_particles`. Any value above zero leads to nothing at all, so a tank with a tenth of a second left is treated exactly like a full one. That is the gap: the remaining time is known on every step, but the player never learns it.

The information needed for a warning is already in seconds, because the drain equals the step length. So I can hang the warning on the same value, in an `else` to the empty check. That placement also guarantees that `GasLeft` is above zero when the warning logic runs, and that it never touches a particle system that `Breakaway()` has just let go of.

For the signal itself I switch the emission of `_particles` on and off. The obvious alternative is to call `Stop()` and `Play()` in a rhythm, but the code that handles a released touch uses `isPlaying` to decide when to stop the looping sound. Pulsing the play state would tangle the flame with that decision and could leave the sound running. Emission is a separate switch: the system keeps playing, particles already in the air live out their life, and only new ones are held back.

A fixed limit of 1.5 seconds is sensible for a large tank but poor for a small one, which might sputter for most of its burn. I therefore read `GasLeft` right after `_gadget.Reset()` in `OnStart`, keep it as `_fullGas`, and take the smaller of 1.5 seconds and a quarter of that amount. This relies on `Reset()` filling the tank, which it probably does but which still has to be checked. If it left the gas at zero, the limit would be zero and the exhaust would simply never sputter; there is no division by zero, because the comparison returns first.

The rhythm speeds up as the gas falls. One pulse lasts 0.4 seconds at the limit and approaches 0.1 seconds near empty, and the flame is lit for the first 0.6 of each pulse. I accumulate a phase rather than deriving the pulse from the gas value directly, since a changing period would otherwise make the flame jump within a cycle. The tuning values are constants because `RiderController` attaches this behaviour with `AddComponent`, so there is no inspector instance on which somebody could set them.

Take a tank of 8 seconds and a step of 0.02, with `GasLeft` at 0.77. Today it drops to 0.75, the empty check fails, and nothing else happens. With the change, the limit is the smaller of 1.5 and 2, so 1.5; 0.75 is half of that, the pulse length becomes 0.25 seconds and the phase advances by 0.08. If the phase was 0.56 it becomes 0.64, which is past 0.6, and the exhaust goes dark until the phase wraps. With `GasLeft` at 0.01, the step takes it to -0.01 and the pack breaks away, just as it does now.

With a tank of 4 seconds the limit is 1 second. At 1.2 seconds left there is still no sputter, whereas the flat 1.5 seconds would already have triggered it; at 0.5 seconds left the pulse is again 0.25 seconds long. The limit itself counts as enough gas, so the first dark moment can only come strictly below it.

Two situations need the flame restored. If gas is gained in mid-sputter, the next burning step finds the value at or above the limit and turns emission back on. `CollectibleItem` looks this behaviour up on the rider, probably to refuel it, so I expect that to happen in play. If the touch is released during a dark part, the reset next to `_particles.Stop()` restores emission and the phase, so the next burn starts lit. `Breakaway()` only needs to zero the phase, as the old particle system is going away.

Phase zero always belongs to the lit part, so the reset has nothing to do in that case and returns early. This matters for the normal burn: above the limit, the emission setting that the prefab came with is never written. Only the single particle system in `_particles` is pulsed, so if the prefab has further systems beneath it, they would keep burning steadily. That should be looked at in the scene, along with the particle lifetime, because very long-lived particles would blur the gaps.

A test should pin down that emission stays on at exactly the limit, goes off at some point below it, and comes back after a refill or a release. It should also confirm that a full burn takes the same number of steps as before, since my lines only read `GasLeft` and touch neither the rigidbody nor the sound manager.

@@ -7,6 +7,20 @@
 {
     private ParticleSystem _particles;
     private JetPackGadget _gadget;
+
+    // The exhaust sputters when less than this many seconds of gas are left...
+    private const float SputterSeconds = 1.5f;
+    // ...or less than this share of a full tank, whichever is shorter.
+    private const float SputterTankShare = 0.25f;
+    // Length of one sputter pulse in seconds, at the start of the warning and on an empty tank.
+    private const float LongestPulse = 0.4f;
+    private const float ShortestPulse = 0.1f;
+    // Share of each pulse during which the exhaust is lit.
+    private const float PulseLitShare = 0.6f;
+
+    private float _fullGas;
+    // Position within the current pulse, from 0 to 1. The exhaust is always lit at 0.
+    private float _sputterPhase;
 
     protected override void SetupPrefab()
     {
@@ -22,6 +36,7 @@
         PrefabSingleton<GameSoundManager>.Instance.StopLoopingSound(true);
         Destroy(_prefab);
         _particles = null;
+        _sputterPhase = 0;
         _prefab = null;
     }
 
@@ -30,6 +45,42 @@
         // The gadget entry depends on whether the single-player manager exists.
         _gadget = AutoSingleton<GadgetsManager>.Instance.GetGadget(AutoSingleton<SinglePlayerGameManager>.IsCreated() ? GadgetID.jetPack : GadgetID.jetPackD) as JetPackGadget;
         _gadget.Reset();
+        _fullGas = _gadget.GasLeft;
+    }
+
+    // Breaks the exhaust into pulses while the gas is low, as a warning to the player. The pulses
+    // get shorter as the tank empties. Only the particles are affected.
+    void UpdateSputter()
+    {
+        float lowGas = Mathf.Min(SputterSeconds, _fullGas * SputterTankShare);
+        if (_gadget.GasLeft >= lowGas)
+        {
+            ResetSputter();
+            return;
+        }
+
+        float pulse = Mathf.Lerp(ShortestPulse, LongestPulse, _gadget.GasLeft / lowGas);
+        _sputterPhase = Mathf.Repeat(_sputterPhase + Time.fixedDeltaTime / pulse, 1);
+        SetExhaustLit(_sputterPhase < PulseLitShare);
+    }
+
+    void ResetSputter()
+    {
+        // At phase 0 the exhaust is lit already, so there is nothing to restore.
+        if (_sputterPhase > 0)
+        {
+            _sputterPhase = 0;
+            SetExhaustLit(true);
+        }
+    }
+
+    void SetExhaustLit(bool lit)
+    {
+        if (_particles != null)
+        {
+            ParticleSystem.EmissionModule emission = _particles.emission;
+            emission.enabled = lit;
+        }
     }
 
     void FixedUpdate()
@@ -79,6 +130,10 @@
                 {
                     Breakaway();
                 }
+                else
+                {
+                    UpdateSputter();
+                }
             }
             else
             {
@@ -86,6 +141,8 @@
                 {
                     PrefabSingleton<GameSoundManager>.Instance.StopLoopingSound(true);
                     _particles.Stop();
+                    // The next burn starts with a lit exhaust.
+                    ResetSputter();
                 }
             }
         }
